Rework how the CheckData constructor builds its default request and response objects. Today each of the thirteen message kinds repeats the same steps on one shared untyped local and spells its long define type twice, once when creating it and once when casting it back. If the two names drift apart, or the local is not refreshed, the code still compiles and fails only at run time. Each kind should name its define type once, and handing the wrong define to a converter should fail to compile. The order of the kinds, the resulting defaults and the exception types must stay as they are.

The constructor prepares defaults for thirteen message kinds. For each one it puts a new define object into the local obj, calls Create with obj by ref, makes a converter, casts obj back to the define type and passes it on. Six kinds are App* requests and seven are Dev* responses. The steps are the same every time; only the define type, the converter and the target field differ.

The weakness is the local itself. It is declared as object and lives across all thirteen blocks, so the compiler knows nothing about what it holds at any point. Every block has to state the define type twice, fully qualified, and nothing ties the two mentions together. Correctness depends on whoever writes a block keeping both in step and remembering to refresh obj before Create.

The names make a slip easy. DevResExtStartJob and AppReqExtStartJob are both in use, and so are DevResExtConfirmStartJob and AppReqExtConfirm. Somebody who copies a block for a new message kind has to change the type in two long expressions that run far past the width of a screen. A missed one looks fine in review and compiles.

Take a concrete slip: a block creates a DevResExtStartJob but the cast names AppReqExtStartJob, followed by the matching App* converter. Under the present lines that compiles, and construction dies with an InvalidCastException as soon as the block is reached. With a typed result, the value returned for a new DevResExtStartJob is itself a DevResExtStartJob, and passing it to a converter that takes an AppReqExtStartJob should be rejected by the compiler.

So I want one small private generic method, CreateDefaultDefine, that takes the shared CreateDefineItem and an empty define object, runs Create and returns the result as the type that was passed in. Type inference takes T from the argument, so each call site names the define type exactly once. The untyped variable still has to exist, because Create takes a ref object, but it shrinks to a local inside that method and no longer outlives a single message kind.

I considered a version with a new() constraint, called with the type as an explicit type argument. It reads a little shorter, but it constructs through the generic mechanism, which can wrap an exception from a define constructor in another exception type on some runtimes. It also demands a public parameterless constructor, and I would have to check that for all thirteen types. Passing in an ordinary new expression avoids both questions and keeps construction exactly as it is now.

A table of message kinds with delegates, walked by a loop, would go further, but it does not fit these converters. Eight of the conversions write through a ref parameter and five return a value that is assigned to the field. A table would need a lambda per kind to hide that difference, and it would bury the explicit sequence. Keeping one short block per kind leaves both styles readable, and the existing remarks about them stay true.

Order matters enough that I keep it deliberately. Each block still creates the define object, then runs Create, then constructs the converter, then converts. I hold the typed result in its own local, such as confirmDefine or startPrintJobDefine, instead of nesting the call inside the converter's argument list, because nesting would construct the converter before Create runs. The only shift is that the cast now happens before the converter is constructed; a failed cast still throws InvalidCastException and still ends construction.

For the normal case, take Confirm. Today obj starts as an empty AppReqExtConfirm, Create fills or replaces it, the cast succeeds and ToReqSdkIF receives it together with m_ReqConfirm by ref. Afterwards, CreateDefaultDefine receives the same empty AppReqExtConfirm, copies the reference into its own obj, makes the same Create call and returns the object, and ToReqSdkIF gets the same two arguments. The default that lands in m_ReqConfirm is therefore the same.

The helper must return what obj holds after Create and not its define parameter. Create takes its argument by ref and may swap in another instance, and returning the parameter would then quietly hand back the empty object. If Create left null behind, the cast would let it through for a reference type, just as the present cast does, and the converter would see null as it does today. I add no check for that, since it would change which exception surfaces.

I also keep the cast of createDefineItem to CheckDataSDKCommon.CreateDefineItem in front of the Create call. It looks redundant, but the type from the 4.9 library may well have a Create of its own that the cast steers around, and that would have to be checked before dropping it. Inside the helper it is written once instead of thirteen times, which is reason enough to leave it alone here.

Several comments have to move with the code. The header says the constructor casts the result back, and the remark above the first block explains that obj is reused; neither holds any more. The explanation of the by-ref replacement and the InvalidCastException sits in the Confirm block although it applies to every kind, so it belongs in the helper. What remains at Confirm is the part about m_ReqConfirm being filled in place or assigned anew.

A test should build the object from a known define file and compare all thirteen fields with the values produced before the rework, looking closely at m_ResStartJob and m_ReqStartPrintJob since their define types have such similar names. The other property, that a mismatched define and converter do not compile, needs no run-time test; the build enforces it. It is also worth confirming that the project's language level accepts var and generic type inference, which is probably the case.

@@ -1,8 +1,8 @@
 /*
  * Fills the default request and response objects held by the CheckDataManager base, all inside the
  * constructor. For each message kind, in a fixed sequence, it creates an empty define object and
- * passes it by ref to Create on one shared CreateDefineItem built from the WSDL ID, folder path
- * and define file name. It then casts the result back to that define type and hands it to the
+ * has CreateDefaultDefine run it through Create on one shared CreateDefineItem built from the
+ * WSDL ID, folder path and define file name. The result comes back typed and goes to the
  * matching converter, which copies its values into an SDK-side object. Confirm and the Dev*
  * responses reach their fields through ref parameters. The other App* requests are assigned from
  * the converter's return value.
@@ -45,101 +45,98 @@
             // the same WSDL ID, folder and define file name.
             CreateDefineItem createDefineItem = new CreateDefineItem(wsdlID, folderPath, defineFileName);
 
-            // obj is reused for every message kind; it is set to a fresh instance of the next
-            // define type before each Create, so that the cast after Create matches that type.
-            object obj = null;          //defineクラスチェック用
-
             //Confirm
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var confirmDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtConfirmNS.AppReqExtConfirm());
             ConfirmParameter confirmParameter = new ConfirmParameter();
-            // Create takes obj by ref and may replace it; the cast here throws
-            // InvalidCastException if obj no longer holds an AppReqExtConfirm. m_ReqConfirm goes
-            // by ref, so ConfirmParameter fills it in place when it already holds an object and
-            // assigns a new ReqConfirm when it is null.
-            confirmParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)obj, ref this.m_ReqConfirm);
+            // m_ReqConfirm goes by ref, so ConfirmParameter fills it in place when it already
+            // holds an object and assigns a new ReqConfirm when it is null.
+            confirmParameter.ToReqSdkIF(confirmDefine, ref this.m_ReqConfirm);
 
             //DevResExtAuthenticate
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var authenticateDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate());
             EventAuthenticateParameter eventAuthenticate = new EventAuthenticateParameter();
             // As with Confirm, the response field goes by ref so the converter can set or fill it
             // directly.
-            eventAuthenticate.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)obj, ref this.m_ResAuthenticate);
+            eventAuthenticate.ToResSdkIF(authenticateDefine, ref this.m_ResAuthenticate);
 
             //DevRspExtGetData
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtGetDataNS.DevResExtGetData();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var getDataDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtGetDataNS.DevResExtGetData());
             EventGetDataParameter eventGetData = new EventGetDataParameter();
-            eventGetData.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtGetDataNS.DevResExtGetData)obj, ref this.m_ResGetData);
+            eventGetData.ToResSdkIF(getDataDefine, ref this.m_ResGetData);
 
             //DevResExtGetScreen
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var getScreenDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtGetScreenNS.DevResExtGetScreen());
             EventGetScreenParameter eventGetScreen = new EventGetScreenParameter();
-            eventGetScreen.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)obj, ref this.m_ResGetScreen);
+            eventGetScreen.ToResSdkIF(getScreenDefine, ref this.m_ResGetScreen);
 
             //DevResExtSetPrintLimitation
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();      //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var setPrintLimitationDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation());
             EventSetPrintLimitationParameter devResExtSetPrintLimitationItem = new EventSetPrintLimitationParameter();
             // SetPrintLimitation, StartJob, CloseScreen and ConfirmStartJob responses follow the
             // same ref pattern as Authenticate and GetData.
-            devResExtSetPrintLimitationItem.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)obj, ref this.m_ResSetPrintLimitation);
+            devResExtSetPrintLimitationItem.ToResSdkIF(setPrintLimitationDefine, ref this.m_ResSetPrintLimitation);
 
             //DevResExtStartJob
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtStartJobNS.DevResExtStartJob();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var startJobDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtStartJobNS.DevResExtStartJob());
             EventStartJobParameter eventStartJobItem = new EventStartJobParameter();
-            eventStartJobItem.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtStartJobNS.DevResExtStartJob)obj, ref this.m_ResStartJob);
+            eventStartJobItem.ToResSdkIF(startJobDefine, ref this.m_ResStartJob);
 
             //AppReqExtChangeScreen
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var changeScreenDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen());
             ChangeScreenParameter changeScreenParameter = new ChangeScreenParameter();
             // From here the App* requests take the converter's return value, so each field is
             // overwritten with whatever object the converter returns rather than filled in place.
-            this.m_ReqChangeScreen = changeScreenParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)obj);
+            this.m_ReqChangeScreen = changeScreenParameter.ToReqSdkIF(changeScreenDefine);
 
             //DevResExtCloseScreen
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var closeScreenDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen());
             EventCloseScreenParameter devResExtCloseScreenItem = new EventCloseScreenParameter();
-            devResExtCloseScreenItem.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)obj, ref this.m_ResCloseScreen);
+            devResExtCloseScreenItem.ToResSdkIF(closeScreenDefine, ref this.m_ResCloseScreen);
 
             //DevResExtConfirmStartJob
-            obj = new MessagePullBrowser4_9Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var confirmStartJobDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob());
             EventConfirmStartJobParameter eventConfirmStartJobItem = new EventConfirmStartJobParameter();
-            eventConfirmStartJobItem.ToResSdkIF((MessagePullBrowser4_9Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)obj, ref this.m_ResConfirmStartJob);
+            eventConfirmStartJobItem.ToResSdkIF(confirmStartJobDefine, ref this.m_ResConfirmStartJob);
 
             //AppReqExtCloseApplication
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var closeApplicationDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication());
             CloseApplicationParameter closeApplicationParameter = new CloseApplicationParameter();
-            this.m_ReqCloseApplication = closeApplicationParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication)obj);
+            this.m_ReqCloseApplication = closeApplicationParameter.ToReqSdkIF(closeApplicationDefine);
 
             //AppReqExtSetJobReceiptState
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var setJobReceiptStateDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState());
             SetJobReceiptStateParameter setJobReceiptStateParameter = new SetJobReceiptStateParameter();
-            this.m_ReqSetJobReceiptState = setJobReceiptStateParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)obj);
+            this.m_ReqSetJobReceiptState = setJobReceiptStateParameter.ToReqSdkIF(setJobReceiptStateDefine);
 
             //AppReqExtStartJob
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var startPrintJobDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtStartJobNS.AppReqExtStartJob());
             StartPrintJobParameter StartPrintJobParameter = new StartPrintJobParameter();
             // AppReqExtStartJob feeds m_ReqStartPrintJob, not m_ResStartJob; the latter was set
             // earlier from the DevResExtStartJob response.
-            this.m_ReqStartPrintJob = StartPrintJobParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)obj);
+            this.m_ReqStartPrintJob = StartPrintJobParameter.ToReqSdkIF(startPrintJobDefine);
 
             //AppReqExtStartStopPolling
-            obj = new MessagePullBrowser4_9Library.Define.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling();    //defineクラスチェック用
-            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            var startStopPollingDefine = CreateDefaultDefine(createDefineItem, new MessagePullBrowser4_9Library.Define.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling());
             StartStopPollingParameter StartStopPollingParameter = new StartStopPollingParameter();
             // StartStopPolling is the last kind filled; an exception in any block ends
             // construction, so no partly filled instance reaches the caller.
-            this.m_ReqStartStopPolling = StartStopPollingParameter.ToReqSdkIF((MessagePullBrowser4_9Library.Define.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling)obj);
+            this.m_ReqStartStopPolling = StartStopPollingParameter.ToReqSdkIF(startStopPollingDefine);
+        }
+
+        //////////////////////////////////////////////////
+        // @var      CreateDefaultDefine
+        // @brief   defineオブジェクトに初期値を設定し、渡された型で返す
+        // @param   createDefineItem<in>初期値の作成元
+        // @param   define<in>空のdefineオブジェクト
+        // @attention  none
+        //////////////////////////////////////////////////
+        private static T CreateDefaultDefine<T>(CreateDefineItem createDefineItem, T define)
+        {
+            // Create takes obj by ref and may replace it, so the result is read from obj and not
+            // from define. The cast throws InvalidCastException if obj no longer holds a T.
+            object obj = define;          //defineクラスチェック用
+            ((CheckDataSDKCommon.CreateDefineItem)createDefineItem).Create(ref obj);
+            return (T)obj;
         }
     }
 }
